Once a player opens the emotion row, it stays open until they press the chat button again or send an emotion, as long as the button stays on screen. Someone who opens it and changes their mind is left with a row of buttons covering part of the game.

We would like a per-button setting, in seconds, after which an unused open row closes by itself. Time the pointer spends hovering must not count as unused, and the wait should start afresh once hovering ends. Buttons that do not set it must behave as they do today.

The class comment describes the life of the panel: `OnExpanded` toggles it, `OnEmotionClick` sends, and both go through `Expand`. Each of these begins with a player action. The only timed thing in the class is the cooldown, which `Update` finishes by clearing `isCoolDown`, enabling `expandButton` and hiding `cooldownShadow`. Nothing in that block touches the panel, so a row that is opened and then ignored simply stays where it is.

What is missing is a second, independent clock for an open but unused panel. I want the limit to be a public field beside the other inspector fields, because the right wait probably differs between layouts, and a constant like `COOLDOWN_TIME` would force one value on every button. The field is `autoCollapseTime`, and it defaults to 0, which means off. Existing prefabs carry no value for it, so they pick up that default and keep the panel open as they do now.

The delicate part is deciding whether the panel is open. `isExpanded` looks like the obvious answer, but the class comment says `Expand` changes nothing while the cooldown or `isHover` is set, and `OnExpanded` probably flips the flag before making that call. A click refused during hover would then leave `isExpanded` false with the row still showing. A clock driven by the flag would miss exactly that panel. I therefore ask `Background.activeSelf`, which reports what is actually switched on.

Hovering needs care for the same reason. If the clock kept running under the pointer, it would reach the limit and call an `Expand` that refuses, then close the row the instant the pointer left. That would feel abrupt to someone who has just been reading the buttons. Setting the elapsed time back to zero for as long as `isHover` is set gives them the full wait after they leave. Merely pausing the count would be weaker, since it could leave only a sliver of time.

I treat `isCoolDown` the same way, because it is the other condition under which `Expand` refuses. A panel open during a cooldown should be rare, as sending an emotion is meant to close it, but holding the clock there means the automatic close is only attempted when neither flag blocks it. The cooldown block runs first in `Update`, so on the frame where the lock ends the idle clock may already start counting, which is harmless.

Closing itself goes through `Expand` with `isExpanded` set to false first, the same route the class comment gives for the other two entry points. I prefer that to switching the objects off directly, because the sprite and the emotion buttons presumably have to change together with the background. It also means a Lua hook or fix on `Expand` sees an automatic close just as it sees a manual one.

The same check resets the elapsed time when the panel is closed or the option is off. That keeps the reset in one place and needs nothing from whichever code opens the row, even if a Lua hook has replaced `Expand`. After an automatic close, the next `Update` finds the background inactive and clears the count, so a later opening starts from zero. It also covers a limit that is switched on at run time while the panel is already open.

Taking a limit of 4 and frames of 0.5 seconds, suppose the row is opened and the pointer stays away. Under the present lines it is still open after 4 seconds, and after 40. With the new clock the count reaches 4 on the eighth counted frame and the row closes. If the pointer arrives when the count is 3.5 and leaves 2 seconds later, the count goes back to 0 and the row closes 4 seconds after the pointer has gone. With the field at 0, the count never leaves 0 and nothing closes.

The class promises that every method checks a static hook and then a fix, so the new method gets its own pair, `m_Hook_UpdateAutoCollapse` and `m_Fix_UpdateAutoCollapse`. A script that already replaces `Update` also replaces the call to the new method, so such a script would have to handle idle closing itself. That follows from how hooks work here, and I accept it. The class comment also has to mention the third route into `Expand`, otherwise it would describe only two. The count uses `Time.deltaTime`, so a game paused through the time scale pauses the wait as well.

A test should pin down four things: with the default the row stays open however long `Update` runs; with a positive limit it closes once the limit is reached and not before; hovering restarts the full wait; and a row left visible with `isExpanded` already false still closes. It is also worth checking that a single click reopens the row after an automatic close, since that depends on `isExpanded` being left false.

@@ -1,10 +1,10 @@
 /*
  * Drives a chat button that opens a row of emotion buttons, sends the chosen emotion through the
  * game manager's chat handler, then locks itself for three seconds while a shadow image drains.
- * OnExpanded toggles the panel and OnEmotionClick sends; both funnel into Expand, which changes
- * nothing while the cooldown or the isHover flag is set. Only Update ends the cooldown. Every
- * method first checks a static Lua hook, which replaces the C# body, and then a Lua fix, which
- * runs before it.
+ * OnExpanded toggles the panel, OnEmotionClick sends and UpdateAutoCollapse closes a panel left
+ * unused for autoCollapseTime seconds; all three funnel into Expand, which changes nothing while
+ * the cooldown or the isHover flag is set. Only Update ends the cooldown. Every method first
+ * checks a static Lua hook, which replaces the C# body, and then a Lua fix, which runs before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
 		private bool isExpanded = false;
 		public bool isHover = false;
 		private float elapsedTimeForCooldown = 0.0f;
+		private float elapsedTimeForCollapse = 0.0f;
 		private const float COOLDOWN_TIME = 3f;
 		
 		public Sprite defaultSprite;
@@ -29,11 +30,19 @@
 		public GameObject Background;
 
 		/// <summary>
+		/// Seconds an open panel may stay unused before it closes by itself. Hovering does not
+		/// count as unused. Zero or less turns this off, and the panel stays open.
+		/// </summary>
+		public float autoCollapseTime = 0f;
+
+		/// <summary>
 		/// These are static, so a hook or fix assigned here applies to every instance; a null entry
 		/// leaves the C# body as the only behaviour.
 		/// </summary>
 		private static LuaFunction m_Hook_Update = null;
 		private static LuaFunction m_Fix_Update;
+		private static LuaFunction m_Hook_UpdateAutoCollapse;
+		private static LuaFunction m_Fix_UpdateAutoCollapse;
 		private static LuaFunction m_Hook_Awake;
 		private static LuaFunction m_Fix_Awake;
 		private static LuaFunction m_Hook_OnEnable;
@@ -72,6 +81,36 @@
 					cooldownShadow.enabled = false;
 				}
 			}
+
+			UpdateAutoCollapse();
+		}
+
+		private void UpdateAutoCollapse()
+		{
+			if (m_Hook_UpdateAutoCollapse != null)
+			{
+				m_Hook_UpdateAutoCollapse.Call(new object[] { this });
+				return;
+			}
+			if (m_Fix_UpdateAutoCollapse != null)
+				m_Fix_UpdateAutoCollapse.Call(new object[] { this });
+
+			// Expand refuses while isCoolDown or isHover is set, so the wait starts over until
+			// both are clear. The background tells whether the panel is really open; isExpanded
+			// may differ from it after a refused Expand.
+			if (autoCollapseTime <= 0f || isCoolDown || isHover || !Background.activeSelf)
+			{
+				elapsedTimeForCollapse = 0f;
+				return;
+			}
+
+			elapsedTimeForCollapse += Time.deltaTime;
+			if (elapsedTimeForCollapse >= autoCollapseTime)
+			{
+				// The next Update finds the panel closed and clears the elapsed time.
+				isExpanded = false;
+				Expand(isExpanded);
+			}
 		}
 		
 		private void Awake()
